While any upload runs, a device that turns up or re-registers is not read. Once uploads end, only devices passing the filters are read, so one whose model is still unknown can stay hidden under a model filter. Uploads to one device should hold back reads of that device only. An updated device should be read again when its own images are done, without re-reading devices that were not updated, and one device should never be read twice at the same time. A run over several devices must also not report uploads finished, or stop counting as uploading, before every device is done.

The manager keeps one number, m_activeDeviceUploads, and asks it two different questions. IsUploading and UploadsFinished want to know whether anything is running at all, and for that a number is enough. The service reply handler wants to know whether it is safe to open a session to the device that has just been announced, and a number shared by all devices cannot answer that. It can only say that somebody, somewhere, is being uploaded to.

The consequence shows in the handler's last condition. If readInformation is true but the count is not 0, the read is skipped and only DevicesChanged is raised. The skipped read is not remembered anywhere. The handler's comment relies on the versions being read again for all listed devices once the uploads finish, and that is the loop over Devices at the end of RunDeviceUploads.

That loop does not cover every skipped device. Its own comment says that Devices gives only the devices passing the filters. A device that first appears during an upload has had no model read, so with a model filter it is probably not in Devices, and therefore it is not picked up at the end either. It then stays hidden until it goes away and comes back, or changes its registration type. The read that would make it visible is the one it never gets.

There is a second weakness in the same counter. StartUpload increments it inside the loop that also starts the threads, one device at a time. The comment there claims that a worker finishing early cannot bring the count to zero while others are still being started, but the increment for the second device happens only after the first thread is already running. If that first worker ends quickly, the count goes from 1 to 0 and UploadsFinished is raised with the rest of the run still ahead.

I want the state to match the question, so I replace the number with a table of upload workers keyed by host name, m_uploadingDevices, ignoring case as hosts usually are in such tables. It sits under m_locker, which the reply handler takes anyway. An empty table means nothing is uploading, and a host in the table means that this particular device must be left alone. The value is a count and not a mere mark because nothing in StartUpload prevents a second call for a device that is still busy, and the first worker to end must not release the device for both.

A smaller remedy would be to keep the counter and let the final loop run over every known device instead of the filtered ones. That would find the hidden device eventually, but only after the slowest upload of the run, and it would open sessions to many devices that nobody touched. Uploads to different devices already run side by side, each on its own thread, so I see no reason why reading an idle device should wait for a busy one. Reading at once is both simpler to explain and more useful to someone watching the list.

With per-device tracking the big re-read at the end loses its purpose. The devices whose versions changed are those that were uploaded to, and each worker knows its own. So each worker asks for a read of its device when it signs off, and devices outside the run are not read again merely because a run ended. That is a visible difference, and I think the right one. For an updated device in a long run, the new versions can now appear while its neighbours are still uploading.

Reads start at more moments than before, so I also have to think about two of them meeting on one device. A device can re-register under another type just as its worker finishes, and a slow read from before an upload can still be under way when the upload ends. Today each request simply queues another pool item, so two sessions can be open to one device and the older one can finish last, leaving outdated versions in the entry.

For that I add a second table, m_deviceReads. A host is in it while a pool thread has charge of its read, and its value says whether another read was asked for meanwhile. A new request for such a host only sets the value to true; the thread sees it after its current read, clears it and reads once more. Several requests during one read collapse into a single further read, and that last read always begins after the latest request. The price is that a read stuck in a slow connect delays the next one for the same device, which I prefer to having them race.

RequestDeviceInformation returns false only when the device is being uploaded to. The reply handler uses that to keep its present promise about DevicesChanged: either a read will raise it when done, or the handler raises it immediately. I do not keep a list of reads held back by an upload, because the device's last worker always requests one. A read requested before an upload starts still goes ahead, just as an already queued item does now; I am not trying to cancel those.

Take a model filter and a run that uploads to amp-1 while amp-2 is announced for the first time. Under the present lines the count is 1, so amp-2 only causes DevicesChanged; when the count reaches 0 the loop goes over Devices, amp-2 is probably absent from it, and nothing reads it. Under the new lines the table holds amp-1 with value 1 and has no amp-2, so the request is accepted and amp-2 is read on a pool thread at once. If amp-1 is announced again under its bootloader type in the meantime, its request returns false and only DevicesChanged is raised, as today.

Now take a run over three devices where the first has an empty image list. At present its worker can start, find nothing to do and bring the count from 1 to 0 before the second device is counted, so UploadsFinished comes too early and can come again later. With all three hosts entered under one lock before any thread starts, the first worker leaves two entries behind and stays silent. Only the worker that empties the table raises the event. I keep the order of raising UploadsFinished first and requesting the read afterwards.

On locking, the handlers of UploadsFinished and DevicesChanged are still called with m_locker free, and the new sections under it only touch the tables, so no network work happens inside. The main window subscribes to both events and calls StartUpload; none of those calls changes its form. If an UploadsFinished handler starts a new run for the same device, the worker's request is refused and the new run's worker makes its own, which is the behaviour I want.

Tests should pin down four things. A device announced during another device's upload is read without waiting. A device announced during its own upload is not read until its last worker ends, also when two workers overlap on it. A run whose first job is empty raises UploadsFinished once, with IsUploading true until then. And two requests during one read lead to exactly one further read, never to two at once. The comments that describe the shared count and the full re-read become untrue and have to say what happens now.

@@ -3,8 +3,9 @@
  * model and component versions of each new or re-registered device over OCA or OCP on a pool
  * thread. Uploads run on one background thread per device, which walks that device's images in
  * order, while a per-component counter under its own monitor caps how many uploaders of one
- * component run at once. A shared count of active device workers suppresses version reads during
- * uploads; when it drops to zero, UploadsFinished is raised and every listed device is read again.
+ * component run at once. A device that is being uploaded to gets no new version read until its own
+ * images are done, while other devices are read at any time; when the last device is done,
+ * UploadsFinished is raised.
  * Uploaders call back into the manager for a device's registration type, domain, port and browser.
  */
 using System;
@@ -75,13 +76,17 @@
         /// </summary>
         private readonly Dictionary<OcpComponent, int> m_runningUploads = new Dictionary<OcpComponent, int>();
         /// <summary>
-        /// Guards m_devices and the device fields that discovery writes.
+        /// Guards m_devices, the device fields that discovery writes and the two tables below.
         /// </summary>
         private readonly object m_locker = new object();
         /// <summary>
-        /// Count of device workers still running; changed only through Interlocked.
-        /// </summary>
-        private int m_activeDeviceUploads;
+        /// Number of upload workers per host name; a host without a worker has no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> m_uploadingDevices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The host names whose versions are being read; true if another read was requested since.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_deviceReads = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Set by Dispose; the upload loop in RunUpload checks it between steps.
         /// </summary>
@@ -160,8 +165,8 @@
         /// </summary>
         public bool IsUploading
         {
-            // Nonzero from StartUpload until the last device worker has finished.
-            get { return m_activeDeviceUploads > 0; }
+            // True from StartUpload until the last device worker has finished.
+            get { lock (m_locker) { return m_uploadingDevices.Count > 0; } }
         }
 
         #endregion
@@ -278,15 +283,9 @@
                 handler(this, args);
             }
 
-            // While any upload runs, the read is skipped and only DevicesChanged is raised; the
-            // versions are read again for all listed devices once the uploads finish. The read
-            // goes to a pool thread because it opens a network session, and it raises
-            // DevicesChanged itself when done.
-            if (readInformation && m_activeDeviceUploads == 0)
-            {
-                ThreadPool.QueueUserWorkItem(state => ReadDeviceInformation(device));
-            }
-            else
+            // A read raises DevicesChanged itself when done. While this device is being uploaded
+            // to, the read is refused and DevicesChanged is raised here instead.
+            if (!readInformation || !RequestDeviceInformation(device))
             {
                 NotifyDevicesChanged();
             }
@@ -377,6 +376,53 @@
         }
 
         /// <summary>
+        /// Read a device on a pool thread, because reading opens a network session
+        /// </summary>
+        /// <returns>False if the device is being uploaded to; its last worker requests a read</returns>
+        private bool RequestDeviceInformation(FirmwareUploadDevice device)
+        {
+            lock (m_locker)
+            {
+                if (m_uploadingDevices.ContainsKey(device.HostName))
+                {
+                    return false;
+                }
+                // A device that is already being read is read once more afterwards, so the last
+                // read always starts after the last request.
+                bool reading = m_deviceReads.ContainsKey(device.HostName);
+                m_deviceReads[device.HostName] = reading;
+                if (reading)
+                {
+                    return true;
+                }
+            }
+            ThreadPool.QueueUserWorkItem(state => RunDeviceReads(device));
+            return true;
+        }
+
+        private void RunDeviceReads(FirmwareUploadDevice device)
+        {
+            bool readAgain;
+            do
+            {
+                ReadDeviceInformation(device);
+                lock (m_locker)
+                {
+                    readAgain = m_deviceReads[device.HostName];
+                    if (readAgain)
+                    {
+                        m_deviceReads[device.HostName] = false;
+                    }
+                    else
+                    {
+                        m_deviceReads.Remove(device.HostName);
+                    }
+                }
+            }
+            while (readAgain);
+        }
+
+        /// <summary>
         /// Whether a device passes the /devices and /modelids filters
         /// </summary>
         private bool IsDeviceSelected(FirmwareUploadDevice device)
@@ -490,12 +536,19 @@
         /// <param name="jobs">Per device the images to upload, in upload order</param>
         public void StartUpload(FirmwareImageFile file, IDictionary<FirmwareUploadDevice, IList<FirmwareImage>> jobs)
         {
+            // All devices are entered before the first thread starts, so IsUploading is true at
+            // once and a worker that finishes early is not taken for the last one.
+            lock (m_locker)
+            {
+                foreach (FirmwareUploadDevice target in jobs.Keys)
+                {
+                    int workers;
+                    m_uploadingDevices.TryGetValue(target.HostName, out workers);
+                    m_uploadingDevices[target.HostName] = workers + 1;
+                }
+            }
             foreach (KeyValuePair<FirmwareUploadDevice, IList<FirmwareImage>> job in jobs)
             {
-                // Counted before the thread starts, so IsUploading is true at once and a worker
-                // that finishes early cannot drop the count to zero while others are still being
-                // started.
-                Interlocked.Increment(ref m_activeDeviceUploads);
                 FirmwareUploadDevice device = job.Key;
                 IList<FirmwareImage> images = job.Value;
                 Thread worker = new Thread(() => RunDeviceUploads(file, device, images));
@@ -520,24 +573,28 @@
             }
             finally
             {
-                // In a finally, so a worker that throws still decrements; only the worker that
-                // brings the count to zero raises UploadsFinished and queues the reads.
-                if (Interlocked.Decrement(ref m_activeDeviceUploads) == 0)
+                // In a finally, so a worker that throws still signs off; only the worker that
+                // leaves the table empty raises UploadsFinished.
+                bool lastWorker;
+                lock (m_locker)
+                {
+                    if (--m_uploadingDevices[device.HostName] == 0)
+                    {
+                        m_uploadingDevices.Remove(device.HostName);
+                    }
+                    lastWorker = m_uploadingDevices.Count == 0;
+                }
+                if (lastWorker)
                 {
                     EventHandler handler = UploadsFinished;
                     if (handler != null)
                     {
                         handler(this, EventArgs.Empty);
                     }
-                    // The versions changed; read them again.
-                    foreach (FirmwareUploadDevice uploaded in Devices)
-                    {
-                        // Devices gives only the devices passing the filters, so only those are
-                        // read again.
-                        FirmwareUploadDevice current = uploaded;
-                        ThreadPool.QueueUserWorkItem(state => ReadDeviceInformation(current));
-                    }
-                }
+                }
+                // The versions changed; read them again. Refused while another worker still
+                // uploads to this device, which then requests the read itself.
+                RequestDeviceInformation(device);
             }
         }
 
